Language names can only be matched exactly as the table spells them. A caller that has a name from user input or a saved project cannot tell whether it is a known language, and cannot find where it sits in the index order that the language lists use. A name typed as "polish" or "KOREAN" quietly gets the Western European charset instead of its real one. Callers should be able to turn a language name into its index, getting a clear "not found" result, and to ask for case-insensitive matching. Existing exact lookups must behave exactly as they do now.

Today the class offers two directions of lookup that do not meet. GetTargetLanguageNameByIndex turns an index into a name by reading column 0 of s_astrLanguages. GetDefaultCharsetNameByLanguage turns a name into a charset by scanning every row with GetLength(0) and comparing with string ==. Nothing turns a name into an index. A caller that fills a list by index, as the project properties page does when it loops up to GetNumberOfTargetLanguages, has no way to find which entry a stored language name belongs to. Its only option is to repeat the scan itself against GetTargetLanguageNameByIndex.

The second gap is in the comparison. The == in the charset lookup is ordinal and case-sensitive, and its comment says so: "english" finds no row. Because a miss falls back to s_strDefaultCharset, a wrongly cased name does not fail loudly. "polish" gets windows-1252 instead of windows-1250, and "japanese" gets windows-1252 instead of shift_jis. For Western European names the fallback hides the problem, because the fallback happens to match. For every other group the answer is simply wrong, and the caller cannot tell that no row matched.

I want one scan that both public paths share, so that name matching cannot drift between them. A private FindLanguageIndex takes the name and an ignoreCase flag and returns the row index, or -1 when no row matches. It keeps the existing loop shape over GetLength(0) and compares with string.Equals using either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. Ordinal without ignoring case is exactly what string == does on two strings, so the exact path keeps its present meaning. I pick OrdinalIgnoreCase over a culture-aware comparison because the table is fixed ASCII text, and a culture comparison could match differently depending on the machine's locale. StringComparison lives in System, and the file has no using directives yet, so I add using System; after the header comment. I also rewrite the header comment so it no longer describes only the two old lookups.

GetTargetLanguageIndexByName becomes the new public entry point. Its ignoreCase parameter is optional and defaults to false, which fits a new method that no caller binds to yet. It returns -1 for a miss rather than throwing. That mirrors the charset lookup, which also treats an unknown name as an ordinary outcome, and the result is still distinct from every valid index 0 to 61. A name that is found maps back to the table's own spelling through GetTargetLanguageNameByIndex. With ignoreCase, "english" gives 0, and index 0 gives "English".

For the charset lookup I leave the one-argument signature in place and add a two-argument overload, rather than giving the existing method an optional parameter. The callers in the glossary project and the new-glossary dialog live in other assemblies. An optional parameter would change the method's compiled signature, and anything built against the old one would fail to bind until it is rebuilt. With an overload, GetDefaultCharsetNameByLanguage(SourceLanguage) and GetDefaultCharsetNameByLanguage("English") still resolve to the same one-argument method, which now only forwards with false. The overload keeps the existing body's structure: it returns column 1 when a row is found and s_strDefaultCharset otherwise. The "Polish" example comment stays with the return of column 1, and the comment about the exact comparison moves into the helper, where the comparison now happens. I also extend the summary of the one-argument form to say that its matching is exact and case-sensitive, so the difference from the overload is stated where callers read it.

Here are some example inputs. Under the present lines, GetDefaultCharsetNameByLanguage("polish") finds no row and returns "windows-1252". Under the new lines, the one-argument call still returns "windows-1252", and GetDefaultCharsetNameByLanguage("polish", true) returns "windows-1250". GetTargetLanguageIndexByName("Korean") returns 55, because Korean is the fifty-sixth row. GetTargetLanguageIndexByName("korean") returns -1, and GetTargetLanguageIndexByName("korean", true) returns 55. GetTargetLanguageIndexByName("Klingon", true) returns -1.

Several edge cases need checking. A null name passed to string.Equals against a non-null table entry returns false under either comparison, so null still matches no row. The charset lookup then still gives windows-1252, and the index lookup gives -1. An empty string matches nothing either way. No two names in the table differ only by case, so ignoring case cannot make a name match an earlier row than the one the exact comparison would find. The scan still returns the first match in row order, just as the old loop did. The literal 62 in GetNumberOfTargetLanguages is untouched. The new helper bounds its loop by GetLength(0), so it cannot run past the table even if the two ever disagree.

Nothing else in the program has to change. Every existing call compiles against the same signatures and gets the same values. The method-group use of GetTargetLanguageNameByIndex in the tests is unaffected, because that method does not change.

A test should pin down several things. First, the round trip: for every i from 0 to count minus one, GetTargetLanguageIndexByName(GetTargetLanguageNameByIndex(i)) equals i. Second, the case-insensitive path finds the same indices for ToUpperInvariant versions of the names. Third, the exact path returns -1 for "english" and the case-insensitive path returns 0. Fourth, GetDefaultCharsetNameByLanguage("polish") stays "windows-1252" while the ignoreCase overload gives "windows-1250". Last, null gives -1 from the index lookup and "windows-1252" from both charset forms.

@@ -1,9 +1,12 @@
 /*
  * Maps language names to default charset names through one static two-column table. Callers list
- * target languages by index from 0 up to the count minus one, and can look up a name's charset,
- * which falls back to windows-1252 when the name is not in the table. Nothing in the class changes
- * after type initialization.
+ * target languages by index from 0 up to the count minus one, can find a name's index, and can look
+ * up a name's charset, which falls back to windows-1252 when the name is not in the table. Name
+ * lookups match exactly unless the caller asks to ignore case. Nothing in the class changes after
+ * type initialization.
  */
+using System;
+
 namespace BuilderSharpServices
 {
     public class CLanguageTables
@@ -66,23 +69,53 @@
         }
 
         /// <summary>
-        /// An empty or unknown language name gives the Western European charset.
+        /// Finds the row index of a language name, or -1 when no row matches. The index is the one
+        /// GetTargetLanguageNameByIndex takes, so a found name maps back to the table's spelling.
+        /// </summary>
+        public static int GetTargetLanguageIndexByName(string languageName, bool ignoreCase = false)
+        {
+            return FindLanguageIndex(languageName, ignoreCase);
+        }
+
+        /// <summary>
+        /// An empty or unknown language name gives the Western European charset. Matching is exact
+        /// and case-sensitive.
         /// </summary>
         public static string GetDefaultCharsetNameByLanguage(string languageName)
         {
-            // Linear scan over every row, using GetLength(0) rather than the literal count.
-            for (int i = 0; i < s_astrLanguages.GetLength(0); i++)
+            return GetDefaultCharsetNameByLanguage(languageName, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, but when ignoreCase is true "english" or "POLISH" find
+        /// their rows as well. An empty or unknown name still gives the Western European charset.
+        /// </summary>
+        public static string GetDefaultCharsetNameByLanguage(string languageName, bool ignoreCase)
+        {
+            int i = FindLanguageIndex(languageName, ignoreCase);
+            if (i >= 0)
             {
-                // String == is an exact, case-sensitive comparison, so "english" finds no row, and
-                // a null name matches no row and falls through.
-                if (s_astrLanguages[i, 0] == languageName)
-                {
-                    // Column 1 holds the charset; for example "Polish" returns windows-1250.
-                    return s_astrLanguages[i, 1];
-                }
+                // Column 1 holds the charset; for example "Polish" returns windows-1250.
+                return s_astrLanguages[i, 1];
             }
             // Reached only when no row matched.
             return s_strDefaultCharset;
         }
+
+        private static int FindLanguageIndex(string languageName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            // Linear scan over every row, using GetLength(0) rather than the literal count.
+            for (int i = 0; i < s_astrLanguages.GetLength(0); i++)
+            {
+                // Ordinal comparison without ignoreCase is what string == does, so "english" finds
+                // no row then; a null name matches no row either way and falls through.
+                if (string.Equals(s_astrLanguages[i, 0], languageName, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
